In the synthesis popup, choosing a tab that is already open does nothing, so its contents cannot be brought up to date without going to another tab and back. The same rule swallows a part type requested while the parts tab is open: the screen does not change, and the type surfaces only at the next opening of the tab.

Let callers reload whichever tab is open, with no effect when none is. A part type requested on the open parts tab should appear at once and not linger for a later opening. Choosing an open tab should still do nothing.

The popup keeps the open tab in OpneTypeTap, and each of the three Init methods gives up when its own tab is already recorded there. The file's opening comment says so outright: calling a method again while its tab is open returns early and does nothing. That is sensible for a tick on a tab that is already showing, but it is also the only public route to the calls that fill the panels. A caller that knows the contents are stale has no direct way to have them loaded again.

SetOpenPartType suffers most from this. It writes its argument to parts_Type and then calls InitPartWindow, which is where the type would be handed to PartsAlchemy. With the parts tab already open, the hand-over never happens. The comment above the method admits it: the type stays stored until the tab is next opened. So the request is ignored when it is made and obeyed later, when the player may simply be coming back to the tab for another reason.

Take a type other than BODY and call it X. The parts tab is open on BODY and a caller runs SetOpenPartType(X). Today parts_Type becomes X, InitPartWindow returns early, and the panel is not initialized for X. If the player then goes to the material tab and returns, the panel opens on X. With my lines the same call initializes the panel for X straight away and leaves parts_Type alone, so it is still BODY from the last opening, and a later return to the tab opens on BODY.

That last part is a visible difference, and I want it on purpose. InitPartWindow already resets parts_Type to BODY after use, and its comment explains that returning without a new request shows the body part. A request that has been served on the open tab should count as used in the same way. If I stored X as well as showing it, the one request would take effect twice.

The simplest alternative is to drop the early returns, so that every Init call reloads. I don't want that. The checkboxes are probably wired to these same methods, and InitPartWindow records the tab before it sets isChecked, so a callback fired by the tick would find the tab open and stop there. Without the guard, such a callback could load the panel twice or go round in a loop. The guard is right for selection; what is missing is a separate way to ask for a reload.

Another option is to set OpneTypeTap back to NONE and call the matching Init method again. That gets past the guard, but it also ticks the checkbox again and runs SetView, which hides all the panels before showing one. A reload has no need to touch either, and switching a panel off and on might trigger enable handling in its components. I prefer to call only the step that fills the panel.

So I give each tab a small private loader holding that one call: LoadParts, LoadStuff and LoadEvolutionKits. The Init methods use them in the place where they make the call directly now, with the same arguments, so a normal opening does the same work in the same order. The public RefreshOpenWindow switches on OpneTypeTap and picks the loader. For example, with the material tab open, a second InitStuffWindow still does nothing, while RefreshOpenWindow runs ElementCompose.InitCompose with INGREDIENT once more. With NONE recorded no case matches, and nothing is loaded.

The parts tab needs one more piece of state. Once it has opened, parts_Type is already back to BODY, so a reload that read that field would throw an X panel back to the body part. LoadParts therefore records its argument in openPart_Type before passing it on, and the refresh uses that value. Since both the normal opening and SetOpenPartType go through LoadParts, the two cannot disagree about which type was loaded last.

There is a limit here. If the alchemy panel lets the player move to another part by itself, this class is not told, and a refresh goes back to the type the popup last loaded. That still has to be checked in the panel, and I state it in the comment on the new method. For the same reason SetOpenPartType does not skip a request equal to openPart_Type: the recorded type may no longer be what is on screen, and an explicit request should win.

Existing callers keep what they have. The garage menu calls InitEvolutionKitsWindow on the popup; its name and guard stay, and the loader passes EVOLUTION_KITS as before. Running the initializers repeatedly is not new either, because switching away and back already does that. What is new is running them without the panel being switched off and on just before, and probably that is harmless, but it deserves a try in the garage scene. One comment does become false, the one on SetOpenPartType, so it has to be reworded; the one at the top of the file stays true but should also name the ways to reload.

A test should pin down a few sequences. Asking for X with the parts tab open must initialize the panel once with X, and leaving and returning must then give BODY. Asking for X from another tab must open the parts tab on X, and a refresh after that must use X again, not BODY. A refresh on each of the other two tabs must reach only that tab's component, and a refresh before any tab has been opened must reach none. Finally, selecting an open tab again must still load nothing.

@@ -2,7 +2,8 @@
  * Hosts a tabbed synthesis popup with three panels: parts alchemy, material compose and
  * evolution-kit compose. Each Init*Window method records its tab as open, ticks that tab's
  * checkbox, shows only its panel through SetView and initializes that panel's component. Calling a
- * method again while its tab is already open returns early and does nothing.
+ * method again while its tab is already open returns early and does nothing. To load the open tab
+ * again use RefreshOpenWindow; SetOpenPartType also reloads the parts tab when it is already open.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		private ALL_SYNTHESIS OpneTypeTap = ALL_SYNTHESIS.NONE;
 		private ZpInventory.VEHICLE_PARTS parts_Type;
+		/// <summary>
+		/// The type the parts tab was last loaded with. parts_Type is reset after use, so a refresh
+		/// reads this one. It only has a meaning while the parts tab is open.
+		/// </summary>
+		private ZpInventory.VEHICLE_PARTS openPart_Type;
 		public ZpUICheckbox[] checkBtn;
 		public GameObject[] menuWindow;
 		public UILabel title_parts;
@@ -42,10 +48,16 @@
 		}
 
 		/// <summary>
-		/// The type is only stored here and handed over by InitPartWindow. If the parts tab is
-		/// already open, the early return leaves the type stored until the tab is next opened.
+		/// Shows the parts tab on the given type. If the tab is already open, it is loaded again for
+		/// that type at once and nothing is stored. Otherwise the type is stored here and handed
+		/// over by InitPartWindow.
 		/// </summary>
 		public void SetOpenPartType(ZpInventory.VEHICLE_PARTS type){
+			if(OpneTypeTap == ALL_SYNTHESIS.PART){
+				LoadParts(type);
+				return;
+			}
+
 			parts_Type = type;
 			InitPartWindow();
 	}
@@ -57,7 +69,7 @@
 		OpneTypeTap = ALL_SYNTHESIS.PART;
 		checkBtn[0].isChecked = true;
 		SetView(ALL_SYNTHESIS.PART);
-		PartsAlchemy.InitializePartsAlchemyInfo(parts_Type);
+		LoadParts(parts_Type);
 		// Resets to BODY after use, so switching back to the parts tab without calling
 		// SetOpenPartType opens it on the body part.
 		parts_Type = ZpInventory.VEHICLE_PARTS.BODY;
@@ -70,7 +82,7 @@
 		checkBtn[1].isChecked = true;
 		
 		SetView(ALL_SYNTHESIS.STUFF);
-		ElementCompose.InitCompose(ZpInventory.ProductType.INGREDIENT);
+		LoadStuff();
 	}
 
 	public void InitEvolutionKitsWindow(){
@@ -80,9 +92,40 @@
 		checkBtn[2].isChecked = true;
 		
 		SetView(ALL_SYNTHESIS.EVOLUTION);
+		LoadEvolutionKits();
+	}
+	
+
+	/// <summary>
+	/// Loads the contents of the open tab again without changing tabs. Does nothing while no tab
+	/// is open. The parts tab goes back to the type this popup last loaded it with.
+	/// </summary>
+	public void RefreshOpenWindow(){
+		switch(OpneTypeTap){
+		case ALL_SYNTHESIS.PART:
+			LoadParts(openPart_Type);
+			break;
+		case ALL_SYNTHESIS.STUFF:
+			LoadStuff();
+			break;
+		case ALL_SYNTHESIS.EVOLUTION:
+			LoadEvolutionKits();
+			break;
+		}
+	}
+
+	private void LoadParts(ZpInventory.VEHICLE_PARTS type){
+		openPart_Type = type;
+		PartsAlchemy.InitializePartsAlchemyInfo(type);
+	}
+
+	private void LoadStuff(){
+		ElementCompose.InitCompose(ZpInventory.ProductType.INGREDIENT);
+	}
+
+	private void LoadEvolutionKits(){
 		EvolutionKitsCompose.InitCompose(ZpInventory.ProductType.EVOLUTION_KITS);
 	}
-	
 
 	/// <summary>
 	/// menuWindow needs at least three panels, ordered so that each index equals the enum's integer
